The hall player list is kept up to date from server packets, but when a packet does not fit the list nothing is recorded. A leave or location packet for an unknown user is dropped silently, a user who is already listed can be appended again, and a full list replaces whatever was held without a trace. Missing or doubled rows therefore cannot be explained from the log.

Please make these cases visible in the Unity log with the user id and the state of the list, without flooding it during normal traffic. List contents and redraws must stay as they are.

The list in _userInfos has two sources. A full user list replaces it outright, and enter, leave and location packets then patch it in place, as the comment on the field says. That works only as long as every patch agrees with the list it is applied to. The present handlers have several ways for the two to disagree, and none of them leaves a trace.

UserLeaveRes and UserChangeLocationRes both end their search with i equal to _userInfos.Count when the id is unknown, and both simply return. UserEnterRes does no search at all: it builds a UserListInfo and calls Add, so a user who is already listed gets a second entry. OnUserListRes assigns res.userinfo over the old list, and any entry that came from an earlier enter packet and is not in the new list disappears with the assignment.

These cases feed each other, which is why looking at the screen is not enough. Suppose the list holds users 1001 and 1002 and an enter packet for 1001 arrives. Today the list becomes 1001, 1002, 1001 and nothing is said. A leave packet for 1001 then removes index 0 only, leaving 1002 and a stale 1001. Whoever looks into that later sees a player who is gone but still listed, with no hint that the cause was the enter packet.

With the new lines the same sequence tells its story. The enter handler warns that user 1001 is already listed 1 time(s) and that another entry is appended, with an entry count of 2 because the message is written before the Add. The leave handler warns that 1 more entry for that user stays in the list, again with a count of 2, this time taken after the RemoveAt. The list itself ends up as 1002, 1001 exactly as before.

The other typical input is a leave packet for 1005 against the list 1001, 1002. Today it hits the bare return. Now it first writes "[HallPlayersWindow] GAME_LEAVE_USER for user 1005: not in the list, packet ignored (entries: 2, full list received: True)" and then returns. The location handler does the same and adds the location and room number from the packet, because those are the values the list fails to pick up and they are lost otherwise.

Not every mismatch is a fault. The handlers can probably run before the response with the full list has come in, and then an unknown id only means that the packets crossed. So I keep a flag that OnUserListRes sets, print it in every message, and use it to choose the level: a plain log before the first full list, a warning afterwards. A doubled enter before that point is equally harmless, since the full list overwrites it. Without this split, each opening of the window could produce warnings that people learn to ignore.

For the full list I write one plain line per response: how many entries arrive, how many were held, how many of the held users are missing from the new list, and whether it is the first one. The missing count matters most, as it is the only sign that a user announced by an enter packet was wiped out. It compares each held entry with the new list, so the cost grows with the product of the two sizes. On a first response the held list is probably short, and full lists should be rare compared with the patch packets, so I accept that.

I considered logging every enter, leave and move. In a busy hall that would bury the few lines that matter, and string building on each packet is wasteful, so the patch handlers stay quiet when the packet fits. I also considered refusing the duplicate on enter, or removing all matches on leave. Either would change what the player sees, and it is better to learn from the log how often this happens and in which order before choosing a remedy. I leave nicknames out of the messages, because the user id is enough to follow one player through the log.

The mismatch messages go through one small private method so that tag, entry count and flag always look the same and can be searched for. It takes the id as an object, which avoids tying the signature to the numeric type of usersn. The full list message reads res.userinfo.Count, which assumes the deserialized list is never null; the enter handler already calls Add on that same list without a check, so I rely on nothing new. Other code opens and closes this window by name and clears showonline, and none of that is affected.

A test should pin down both the silence and the messages. A fitting enter, leave or move writes nothing. An unknown leave or move writes one message, plain before the first full list and a warning after it, and leaves the list unchanged. A repeated enter warns and still appends, and the following leave reports the entry left over. A full list that lacks one held user reports 1 missing, and the contents afterwards equal the response.

@@ -21,6 +21,11 @@
     /// Replaced by each full user list, then patched in place by enter, leave and location packets.
     /// </summary>
     private List<UserListInfo> _userInfos = new List<UserListInfo>();
+    /// <summary>
+    /// Set by the first full user list; only used to judge and label the diagnostics of packets
+    /// that do not fit _userInfos.
+    /// </summary>
+    private bool _userListReceived;
     private List<HallPlayerItem> _playerItems = new List<HallPlayerItem>();
     private HallPlayerItem _currentPlayerItem;
 
@@ -202,9 +207,33 @@
         UIManager.CloseWindow(ConfigData.winName, true);
     }
 
+    /// <summary>
+    /// Reports a packet that does not fit the current user list. Before the first full list this
+    /// is only a matter of packet order and logged plainly; afterwards it is a warning.
+    /// </summary>
+    private void LogListMismatch(string packetName, object usersn, string detail)
+    {
+        string msg = string.Format("[HallPlayersWindow] {0} for user {1}: {2} (entries: {3}, full list received: {4})",
+            packetName, usersn, detail, _userInfos.Count, _userListReceived);
+        if (_userListReceived)
+        {
+            Debug.LogWarning(msg);
+        }
+        else
+        {
+            Debug.Log(msg);
+        }
+    }
+
     private void OnUserListRes(MemoryStream ms)
     {
         CS_PacketUserlistRes res = Serializer.Deserialize<CS_PacketUserlistRes>(ms);
+        // Held users that the full list lacks, such as ones known only from an earlier enter
+        // packet, vanish with the assignment below, so their number is logged.
+        int missing = _userInfos.FindAll(a => !res.userinfo.Exists(b => b.usersn == a.usersn)).Count;
+        Debug.Log(string.Format("[HallPlayersWindow] GAME_USER_LIST: {0} entries replace {1}, {2} held users missing from the new list (first full list: {3})",
+            res.userinfo.Count, _userInfos.Count, missing, !_userListReceived));
+        _userListReceived = true;
         _userInfos = res.userinfo;
         UpdateUI();
     }
@@ -229,6 +258,13 @@
         userInfo.medias = res.baseinfo.medias;
         userInfo.location = LOCATION.LOBBY;
         userInfo.roomno = 0;
+        // The entry is appended even when the user is already listed, which doubles the user.
+        int listed = _userInfos.FindAll(a => a.usersn == userInfo.usersn).Count;
+        if (listed > 0)
+        {
+            LogListMismatch("GAME_ENTER_USER", userInfo.usersn,
+                string.Format("already listed {0} time(s), another entry is appended", listed));
+        }
         _userInfos.Add(userInfo);
         UpdateUI();
     }
@@ -249,9 +285,17 @@
         }
         if (i >= _userInfos.Count)
         {
+            LogListMismatch("GAME_LEAVE_USER", res.usersn, "not in the list, packet ignored");
             return;
         }
         _userInfos.RemoveAt(i);
+        // Only the first match is removed; any further entry keeps listing a user who is gone.
+        int remaining = _userInfos.FindAll(a => a.usersn == res.usersn).Count;
+        if (remaining > 0)
+        {
+            LogListMismatch("GAME_LEAVE_USER", res.usersn,
+                string.Format("{0} more entry(s) for this user stay in the list", remaining));
+        }
         UpdateUI();
     }
 
@@ -271,6 +315,8 @@
         }
         if (i >= _userInfos.Count)
         {
+            LogListMismatch("GAME_CHANGE_LOCATION", res.baseinfo.usersn,
+                string.Format("not in the list, move to {0} room {1} ignored", res.location, res.roomno));
             return;
         }
         // A fresh entry replaces the old one at the same index, keeping the list order, and takes
